A command that needs a signed-in user can act on the same register page more than once. If the page reports success twice, the authenticated work runs twice. If it reports a cancellation after a success, a command that has already started is marked as failed and killed. The same happens when a page from an earlier attempt is answered after the command has been executed again and has run. Only the first answer should count for the pages an attempt has open, and leftover pages should have no effect once the command has run. Executing the command again must still be able to ask the user afresh.

When the user is not signed in, execute hands registerSuccessfulCallback and registerCanceledCallback straight to registerUIFactory.showRegisterPage. The constructor builds both once, and the same two objects go out every time a page is shown. The success side ends in authenticatedExecute, and the cancel side sets the error flag and kills the command. Nothing on the way asks whether that page has already been answered, or whether the command has moved on since it was shown.

Two sequences show the trouble. Take one execute with the user signed out, then success followed by cancel from the same page. Today success runs authenticatedExecute, and cancel then sets the error flag and kills the command whose work has begun. Under the new lines the success claims the prompt and runs the work, while the cancel finds openPrompt already null, gets false from settlePrompt and does nothing. Two successes in a row give two runs today and one run afterwards.

The second sequence spans two calls. The first execute shows a page. The user becomes signed in some other way while that page is open, and a second execute takes the isAuthenticated branch and runs the work directly. If the old page is then cancelled, today's callback still reaches the command and kills it. Clearing openPrompt in the signed-in branch, before authenticatedExecute is called, leaves the old page holding a prompt that no longer matches, so neither of its answers has any effect.

The root cause is that the callbacks identify the command but not the occasion on which the user was asked. A plain boolean on the command saying that an answer has arrived is not enough. It would have to be reset for the next attempt, and from then on a late answer from the previous page would look valid again. An object created per prompt avoids this, because an old page keeps its old object and can never match a newer one.

I considered replacing the two callback fields with a fresh pair for each prompt. They are public and assignable, though, so code elsewhere may hold them, call them directly or put its own callback there, and swapping them underneath would disturb that. Instead I leave the fields alone and wrap their current values in a small PromptCallback when the page is shown. Anyone executing the fields directly still reaches the same handler with no extra condition.

Another tempting option is to refuse to show a second page while one is outstanding. I don't want that, because a page might be dismissed without calling either callback, and the command could then never ask again. So execute still shows a page every time it does today. While no answer has come, the pages share one prompt, and whichever is answered first decides for all of them. That also avoids ignoring a genuine sign-in merely because it came from the older of two open pages.

Order matters inside settlePrompt. It clears openPrompt before returning true, so the prompt is closed before the wrapped callback starts. If authenticatedExecute takes time, or something inside it leads back to the same page answering again, the repeat is refused. If the work itself calls execute while the user is signed out, openPrompt is null by then and a new prompt is created as usual. A factory that answers synchronously from within showRegisterPage also works, since the prompt is set before that call.

One consequence deserves stating plainly: a success arriving after a cancel from the same prompt is now ignored, where today it runs the work on a command that has already been killed. I think that is right, since the cancel has settled the attempt, and a later execute can start another one. If showRegisterPage throws, the prompt stays open and the next execute simply reuses it, which does no harm. I add no locking, because page callbacks and execute probably all arrive on the UI thread.

Several commands derive from this class, among them SyncCommand, UnBuyCommand and CBuyItemCommand, and none of them needs to change: the constructors, the abstract method and the public fields keep their shape. The factory does receive wrapper objects now rather than the field values themselves. An implementation that compares them by identity would notice, which seems unlikely but still has to be checked. The header comment and the constructor comment both need adjusting so that they describe single answers and the wrapping.

A test needs a fake factory that records the callbacks it is given and a subclass that counts calls to authenticatedExecute. It should pin down success twice giving one run, success then cancel leaving the command alive, and cancel then success giving no run. It should also show two pages before any answer and check that only the first answer counts, run a signed-in execute and check that the older page is inert, and confirm that a signed-out execute after a settled prompt hands out callbacks that work again.

@@ -3,7 +3,9 @@
  * asks the authentication manager first. When the user is not signed in, it either shows the
  * register page through the UI factory with callbacks that route back into this command, or sets
  * the error flag and kills the command at once. A successful registration then runs
- * authenticatedExecute, while a cancellation sets the error flag and kills the command.
+ * authenticatedExecute, while a cancellation sets the error flag and kills the command. Only the
+ * first answer to a register prompt counts, and a page left open after the command has run for a
+ * signed-in user no longer affects it.
  */
 using com.amazon.foundation;
 
@@ -28,8 +30,9 @@
 		
 		public CAuthenticatedCommand(ILoginUIFactory registerUIFactory, AuthenticationManager authenticationManager, bool showRegisterPageOnNotAuthenticated):base()
 		{
-			// Both callbacks are built once and reused each time the register page is shown; each
-			// one forwards its execute to a private handler of this command.
+			// Both callbacks are built once; each one forwards its execute to a private handler of
+			// this command. The register page gets them wrapped in a PromptCallback, which lets only
+			// the first answer through.
 			registerSuccessfulCallback = new CAuthenticatedCommand.RegisterSuccessfulCallback(this);
 			registerCanceledCallback = new CAuthenticatedCommand.RegisterCanceledCallback(this);
 			this.showRegisterPageOnNotAuthenticated = showRegisterPageOnNotAuthenticated;
@@ -44,6 +47,21 @@
 			kill();
 		}
 		
+		/// <summary>
+		/// Claims the answer to a register prompt. Returns false when the prompt has already been
+		/// answered, or when the command has since run for a signed-in user.
+		/// </summary>
+		private bool settlePrompt(object prompt)
+		{
+			if (prompt != openPrompt)
+			{
+				return false;
+			}
+			// Closed before the answer is handled, so a repeated answer is refused meanwhile.
+			openPrompt = null;
+			return true;
+		}
+		
 		private void  onRegisterSuccessful()
 		{
 			authenticatedExecute();
@@ -55,13 +73,24 @@
 		{
 			if (authenticationManager.isAuthenticated())
 			{
+				// The command runs now, so a page still open from an earlier execute must neither
+				// run it again nor kill it.
+				openPrompt = null;
 				authenticatedExecute();
 			}
 			else
 			{
 				if (showRegisterPageOnNotAuthenticated)
 				{
-					registerUIFactory.showRegisterPage(registerSuccessfulCallback, registerCanceledCallback);
+					// Pages shown before any answer arrives share one prompt, so whichever is
+					// answered first decides for all of them.
+					if (openPrompt == null)
+					{
+						openPrompt = new object();
+					}
+					registerUIFactory.showRegisterPage(
+						new PromptCallback(this, openPrompt, registerSuccessfulCallback),
+						new PromptCallback(this, openPrompt, registerCanceledCallback));
 				}
 				else
 				{
@@ -101,6 +130,33 @@
             }
         }
 
+        /// <summary>
+        /// Passes an answer from the register page on only if its prompt is still open.
+        /// </summary>
+        private class PromptCallback : ICallback
+        {
+            private CAuthenticatedCommand command;
+            private object prompt;
+            private ICallback callback;
+
+            public PromptCallback(CAuthenticatedCommand command, object prompt, ICallback callback)
+            {
+                this.command = command;
+                this.prompt = prompt;
+                this.callback = callback;
+            }
+
+            public void execute()
+            {
+                if (command.settlePrompt(prompt))
+                {
+                    callback.execute();
+                }
+            }
+        }
+
+        // Identifies the register prompt that still awaits an answer; null when there is none.
+        private object openPrompt;
         public ICallback registerSuccessfulCallback;
 		public ICallback registerCanceledCallback;
 
